A menu row's spoken description contains only its title, so someone using a screen reader who lands on a row such as "Language" never hears the value currently chosen for it. The description is also taken once and does not follow later changes. We want the row to announce its title together with its current value, and to keep that announcement right when either one changes while the row is on screen. A row with no value should still announce just its title, with no stray punctuation. Nothing should change visually, and existing code that creates these rows must keep working.

The row's root view gets its ContentDescription from a single binding to Text, and that binding is marked OneTime. Two things follow. The description never includes CurrentValue, although the holder has a _currentValue text view dedicated to it. And the comment beside the binding says outright that later changes to Text do not reach the description, so even the title part can go stale.

This matters because the root is also the click target, through BindClick. A clickable container with its own content description is normally announced by TalkBack using that description in place of the text inside it. So the text a sighted user reads in the value label is probably not spoken when focus lands on the row. For a row whose purpose is to show a setting and what it is set to, that is the more useful half of the information.

Take an item whose Text is "Language" and whose CurrentValue is "English". With the present binding the root's description is "Language". If CurrentValue becomes "French", it is still "Language", and if Text itself changes after the binding applies, the old title stays. With the new lines the description is "Language, English", then "Language, French" once the value changes, and a new title replaces the old one the same way.

Dropping OneTime would fix only the stale title. A second binding from CurrentValue to ContentDescription would be wrong, because the two would overwrite each other and the last to fire would win. A format-style combiner in the binding could join the two, but a fixed pattern leaves a dangling comma when the value is missing. Composing the text in the presentation object would move an Android accessibility concern into shared code. So I give the holder two bindable string properties, AccessibilityTitle and AccessibilityValue, and let each setter rebuild the description from both stored parts.

The properties have to be public because MvvmCross resolves the target property by reflection. I mark both bindings OneWay explicitly: the holder only receives these strings and should never write back to the item, and spelling it out avoids depending on a default mode. If release builds link the app assembly aggressively, it still has to be checked that the setters survive, since only the binding calls them.

Joining the parts needs care with blanks. If the value is null, empty or whitespace, the description is the title exactly as it arrives, so "Language" with a null value still gives "Language", the same text as today. If only the title is blank, the value stands alone. If both are null the description is null, which is what a null Text leads to now. The root field is nullable, so the rebuild returns early when there is no root to describe. The separator is a comma and a space, which a speech engine usually reads as a short pause; I keep it as a constant, as it is punctuation and not a phrase to translate.

The two bindings fire one after the other, so when a recycled row receives a new item the description can briefly pair the new title with the previous value. The second setter corrects that as the remaining binding applies, so I see no reason to add batching. The settings and support adapters both construct the holder with a view and a binding context, and that constructor stays as it is. The click binding on the root and the title label's bindings are untouched, so nothing visible moves.

A test should pin down the joined text for a title with a value, the bare title for null, empty and whitespace values, and the value alone when the title is blank. It should also change CurrentValue and then Text on a bound item and confirm the root's description follows each time. Finally, rebinding one holder from an item with a value to an item without one must leave no trace of the earlier value.

@@ -31,6 +31,10 @@
 		private CiButton? _itemButton;
 		private ImageView? _rightIcon;
 		private View? _separatorView;
+
+		private const string AccessibilitySeparator = ", ";
+		private string? _accessibilityTitle;
+		private string? _accessibilityValue;
 		#endregion
 
 		#region Constructors
@@ -42,6 +46,31 @@
 			// PrepareFields must run before it because Bind reads the fields it fills.
 			this.DelayBind(Bind);
 			StyleViews();
+		}
+
+		#endregion
+
+		#region Properties
+
+		// Both properties are binding targets, so they must stay public for MvvmCross to find them.
+		public string? AccessibilityTitle
+		{
+			get => _accessibilityTitle;
+			set
+			{
+				_accessibilityTitle = value;
+				UpdateContentDescription();
+			}
+		}
+
+		public string? AccessibilityValue
+		{
+			get => _accessibilityValue;
+			set
+			{
+				_accessibilityValue = value;
+				UpdateContentDescription();
+			}
 		}
 
 		#endregion
@@ -68,6 +97,20 @@
 			_rightIcon?.SetTintColor("iconColor");
 		}
 
+		private void UpdateContentDescription()
+		{
+			if (_root == null)
+				return;
+
+			// A blank part is left out together with the separator.
+			if (string.IsNullOrWhiteSpace(_accessibilityValue))
+				_root.ContentDescription = _accessibilityTitle;
+			else if (string.IsNullOrWhiteSpace(_accessibilityTitle))
+				_root.ContentDescription = _accessibilityValue;
+			else
+				_root.ContentDescription = _accessibilityTitle + AccessibilitySeparator + _accessibilityValue;
+		}
+
 		private void Bind()
 		{
 			//Create a bindingSet for the current view holder
@@ -76,9 +119,10 @@
 			// The whole row and _itemButton are both bound to ActionCommand, so a tap on either
 			// runs the same command.
 			set.Bind(_root).For(v => v.BindClick()).To(po => po.ActionCommand);
-			// OneTime copies Text into the accessibility description when the binding applies;
-			// later Text changes are not pushed to it.
-			set.Bind(_root).For(v => v.ContentDescription).To(po => po.Text).OneTime();
+			// The row's accessibility description is built from the title and the current value,
+			// and is rebuilt whenever either of them changes.
+			set.Bind(this).For(v => v.AccessibilityTitle).To(po => po.Text).OneWay();
+			set.Bind(this).For(v => v.AccessibilityValue).To(po => po.CurrentValue).OneWay();
 
 			set.Bind(_titleLabel).For(v => v.Text).To(po => po.Text);
 			set.Bind(_titleLabel).For(v => v.LabelStyle).To(po => po.IsBold).WithConversion<OptionItemBoldValueToLabelStyle>();
